When the backend answers the create or not-execute button with an unexpected code, the dialog just stays as it is and the code is lost. Support needs a diagnostic record of what each such press returned and which user action caused it, with the dialog's behaviour unchanged.

Every press goes through db.dlg_button, and its return code is the only answer this view gets. For create, a return of 2 closes the view and any other code leaves it open without a word. For button 3, the code lands in a local rc that nothing reads, both in the command and in the row double-click. From outside, a refused press and a press that did its work can look the same.

I want to record the code right after dlg_button returns, inside the backend callback. Recording it after CallBackend would be weaker in DoCreate, because rc starts at 0 there and a callback that never ran would look like a button that returned 0. Recording it before the check for 2 also means the successful case is written before Close runs. The ok value from CallBackend is tempting to include, but its meaning would have to be checked first, so I leave it alone.

The three presses share one small helper so that the wording stays the same and the lines can be searched. The command and the double-click both press button 3, so the number alone cannot tell them apart; the text therefore names the action. I use the informational level, since a code other than 2 is not necessarily an error. The platform's Trace class is enough and needs no new dependency, though it still has to be checked that the installed program has a listener and is built with TRACE defined.

Take create with a return of 0: today the view stays open and nothing is noted; afterwards it still stays open, and the trace says that create pressed button 1 and the backend returned 0. With 2, the view closes as before and the trace shows 2. A double-click that gets 5 leaves a line naming the row double-click, button 3 and 5. If dlg_button throws, no line is written and the exception travels as it does now. A test with a trace listener should pin down one line per press, the right action name, and that only 2 closes the view on create.

@@ -154,6 +154,8 @@
                 // Button 1 is WIN_249_PUSHBUTTON_SPEI. Only a return of 2 closes the view, with
                 // Close called inside the backend callback; any other code leaves the view open.
                 rc = db.dlg_button(win, 1);
+                // Traced before the check, so the code is on record whether or not the view closes.
+                TraceButtonResult("create", 1, rc);
                 if (rc == 2)
                 {
                     Close();
@@ -168,6 +170,7 @@
             {
                 // Button 3 is WIN_249_PUSHBUTTON_NICHT.
                 int rc = db.dlg_button(win, 3);
+                TraceButtonResult("not-execute", 3, rc);
             });
         }
 
@@ -178,7 +181,18 @@
                 // A double-click presses the same button 3 as NotExecuteCommand, whichever row was
                 // clicked.
                 int rc = db.dlg_button(win, 3);
+                TraceButtonResult("row double-click", 3, rc);
             });
+        }
+
+        /// <summary>
+        /// Writes the code returned by a backend button to the trace. The action tells apart the
+        /// not-execute command and the row double-click, which press the same button.
+        /// </summary>
+        private static void TraceButtonResult(string action, int button, int rc)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Dialog {0}: {1} pressed button {2}, backend returned {3}.", DLG, action, button, rc);
         }
 
         private void RowClick()
